The OK message box stays open until someone dismisses it. For purely informational notices, such as confirmation messages, callers should be able to have the box close by itself after a delay they choose. Existing calls must behave exactly as they do now, and closing the box early must still work.

Right now the static ShowDialog builds a MessageOkWindow, sets it to open centred on the owner it is given, and blocks on the instance ShowDialog. The only ways out are the four system commands bound in the window, and only the close command actually ends the dialog. A caller that just wants to flash an informational notice has no way to say "close after a few seconds". The window is modal, so the caller cannot close it from outside either: it is stuck inside the blocking call.

I want an optional fourth parameter on the static ShowDialog, a nullable TimeSpan that defaults to null. Every existing call passes three arguments, so those calls keep compiling and behave as before. I prefer a TimeSpan over a raw double of seconds. The unit is then explicit, and I avoid NaN and infinity. A double would reach TimeSpan.FromSeconds anyway and need extra checks. I also rule out a separate overload or a constructor argument. The constructor hands its values to MessageOkWindowViewModel, and the countdown is purely window behaviour that the view model has no need to know about.

The timer is a DispatcherTimer, which means a new using for System.Windows.Threading. It fires on the UI thread, so calling Close from its Tick handler is safe, and it keeps ticking inside the nested message loop that the modal ShowDialog runs. I start it from the window's Loaded event rather than right away. That way the countdown measures time the message has actually been on screen, not time spent building the window. The Closed event stops the timer. If the user dismisses the box early, the pending tick then never calls Close on a window that is already closed. The Tick handler also stops the timer before closing, so it fires at most once.

For edge cases, null, TimeSpan.Zero and any negative span all mean "no auto-close", and the window behaves exactly as it does today. When the timer does close the window, DialogResult is never set. The modal call therefore returns false, the same result as closing through the close command. Callers that discard the result, as the network settings view model does, notice no difference apart from the box going away. A span longer than DispatcherTimer accepts, more than Int32.MaxValue milliseconds, throws when the interval is assigned. That happens before the window is shown, which I consider acceptable for a nonsensical input.

As an example, a call like ShowDialog(Resources.Device_must_be_rebooted..., WScale, Obj) returns only after the user closes the box, both today and afterwards. Adding TimeSpan.FromSeconds(5) as the fourth argument currently does not compile. Afterwards it shows the same centred box, closes it about five seconds after Loaded, and returns false. A test should pin down five things: the default argument leaves the window open, a positive span closes it and yields false, zero or negative spans are ignored, a close command before the deadline leaves the timer stopped, and the three-argument call from ErrorMessage is unaffected.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace FenneFen.View
 {
@@ -81,7 +82,7 @@
 
         #region ShowDialog
 
-        public static bool? ShowDialog(string Message, double WScale, Window WindowObj)
+        public static bool? ShowDialog(string Message, double WScale, Window WindowObj, TimeSpan? AutoClose = null)
         {
             // Owner has to be assigned before ShowDialog for CenterOwner to take effect, and the
             // initializer does both before the call below.
@@ -90,8 +91,31 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = WindowObj
             };
-            
+
+            // A null, zero or negative AutoClose leaves the window open until the user closes it.
+            if (AutoClose.HasValue && AutoClose.Value > TimeSpan.Zero)
+            {
+                dialog.StartAutoClose(AutoClose.Value);
+            }
+
             return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the window once Delay has passed after it is loaded. DialogResult is not set,
+        /// so ShowDialog returns false, as it does for the close command. Closing the window
+        /// earlier stops the timer, so the tick never closes an already closed window.
+        /// </summary>
+        private void StartAutoClose(TimeSpan Delay)
+        {
+            var timer = new DispatcherTimer { Interval = Delay };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                Close();
+            };
+            Loaded += (s, e) => timer.Start();
+            Closed += (s, e) => timer.Stop();
         }
 
         #endregion
